When a session ends up Failed or Disconnected, the session view model only keeps the status kind. The tile can say "Failed", but nothing records why the connection failed or was dropped, or when the status changed. Users looking at a grid of sessions cannot tell an authentication problem from a network drop, or a fresh failure from an old one. Callers should be able to attach an optional reason when they set a failure or disconnect status, or when they close a session. The view model should keep that reason and the time of the change, and expose bindable text for a tooltip. Existing calls must keep working unchanged.

Right now `SetStatus(SessionStatusKind kind)` stores the kind and raises four notifications: `StatusKind`, `Status`, `StatusColorBrushKey` and `IsConnected`. It does this only when the kind actually differs from `_statusKind`. `Status` maps the kind to a localized string through `L10n`, and the brush key maps Disconnected and Failed to "Danger". Those are all the facts the view model holds about a status. Whoever calls `SetStatus(SessionStatusKind.Failed)` may well have an exception message in hand, but it has nowhere to go, so the information is lost at this boundary. The same goes for `CloseSession()`, which always ends in a bare `SetStatus(SessionStatusKind.Disconnected)`.

The workspace control is the main caller. It calls `vm.SetStatus(SessionStatusKind.Failed)`, wires the terminal host's `Disconnected` event to `vm.SetStatus(SessionStatusKind.Disconnected)`, and calls `vm.CloseSession()` with no arguments. Whatever I add has to leave those three call shapes compiling and behaving exactly as they do now. That points to optional trailing parameters, `SetStatus(SessionStatusKind kind, string? detail = null)` and `CloseSession(string? reason = null)`, rather than new overloads or a separate setter. A separate `SetStatusDetail` method would let the reason and the kind drift apart: a caller could set Failed, forget the detail, and leave a stale message from an earlier failure sitting next to it. Passing both in one call keeps them consistent, and it keeps the single place where notifications go out.

Next is which kinds may carry a reason. A reason makes sense for Failed and Disconnected. For Connecting or Connected it would only be a leftover. So I normalise the detail up front. When the kind is Failed or Disconnected, a whitespace-only or empty string becomes null and anything else is trimmed. For any other kind the detail is null no matter what was passed. A small static `CarriesDetail` check and a `NormalizeDetail` helper keep that logic out of the body of `SetStatus`. Reconnecting, meaning a move to Connecting or Connected, therefore always clears the old reason.

The early return needs care. Today, calling `SetStatus` with the kind it already has does nothing, and the comment says so on purpose: bindings should get no redundant notifications. I keep that for the case where no new reason arrives. That covers the common sequence where the terminal's `Disconnected` event fires and later `CloseSession()` also sets Disconnected. The second call still returns early and does not wipe the reason from the first. If a caller reports the same kind with a different, non-empty reason, the new reason replaces the old one. Only the detail-related notifications fire in that case, and the change time is left alone, because the kind did not change. A null detail never erases an existing reason for the same kind. That is deliberate, since most callers will not pass one.

For the time, I add `_statusChangedAt`, initialised to `DateTime.Now` when the instance is created, so a brand-new session reports when it started connecting. It is updated only on a real kind change. I use local time rather than UTC because the value is for display next to the status text. Nothing is persisted or compared across machines.

On the read side I add `StatusDetail`, `HasStatusDetail` (a plain bool for visibility bindings), `StatusChangedAt` and `StatusToolTip`. The tooltip is built from the existing `Status` text plus the change time in the current culture's long time pattern ("T"), with the reason on a second line when there is one. Because it is composed from `Status`, localisation still runs through `L10n`, and no new resource keys are needed. I place these properties after `IsConnected`, next to the other computed status properties.

All four new properties are computed and have no setters, so `SetStatus` must raise them itself. On a kind change I add `StatusChangedAt` to the existing four and then raise the detail group: `StatusDetail`, `HasStatusDetail` and `StatusToolTip`. On a detail-only change I raise just that group. A private `RaiseDetailChanged` avoids writing those three names twice. The existing comment saying "All four dependent read-only properties" would become false, so I reword it. The early-return comment also needs to describe the new condition.

`CloseSession(string? reason = null)` passes its reason straight into `SetStatus(SessionStatusKind.Disconnected, reason)`. The disposal logic does not change: each `Dispose` keeps its own try with an empty catch, and the property is still nulled only after a successful dispose. I thought about turning a swallowed dispose exception into the reason. That would change what the user sees on every close that happens to throw, and it mixes a cleanup problem into a status message, so I leave it out. The comment on the method gets one extra clause saying the given reason goes with the Disconnected status.

Here is an example. A session is still Connecting and a caller runs `SetStatus(SessionStatusKind.Failed, "  Authentication rejected  ")`. With the present code that call does not compile. The only option is `SetStatus(SessionStatusKind.Failed)`, which gives `Status` as the localized "Status_Failed" text, `StatusColorBrushKey` "Danger", and nothing else. With the new code the kind becomes Failed, `StatusDetail` is "Authentication rejected" with the padding trimmed, `HasStatusDetail` is true, and `StatusChangedAt` is the local time of the call. `StatusToolTip` reads as the localized failed text, a space, and that time, then a line break and "Authentication rejected". The same view model then gets `SetStatus(SessionStatusKind.Failed)` with no detail. The kind is unchanged and the detail is null, so the call returns early and the reason stays.

A second example is the move back to health. From that Failed state, `SetStatus(SessionStatusKind.Connected, "retry 2")` changes the kind. Because Connected does not carry a detail, `StatusDetail` becomes null and `HasStatusDetail` false. The tooltip is just the connected text and the new time. All eight notifications fire. Under the present code the same transition without the string would raise only the original four.

`CloseSession()` with no argument still disposes both handles, sets Disconnected and clears any earlier Failed reason, because the kind changes and no reason is given. That matches the current visible behaviour: the tile shows Disconnected and nothing more. `CloseSession("Closed by user")` leaves Disconnected with that reason. If the session was already Disconnected through the terminal event without a reason, this call attaches one without moving the time.

Tests should pin down several things. Repeated `SetStatus` with the same kind and no detail raises no `PropertyChanged` events at all. A kind change raises all eight names. A detail-only change on the same kind raises exactly `StatusDetail`, `HasStatusDetail` and `StatusToolTip` and leaves `StatusChangedAt` untouched. Whitespace-only details come out as null. Details passed with Connecting or Connected are dropped. `CloseSession()` with no argument, called from any kind other than Disconnected, ends in Disconnected with a null detail. A test on the tooltip should check its shape, meaning the status text first and the reason on its own line, rather than an exact string, because the time format depends on culture.

The header comment at the top of the class describes what the status kind drives and how `CloseSession` behaves, so I extend it to mention the optional reason and the change time. I do not touch the protocol-based `Username` fallback, `HostPort`, focus and maximise flags, or `ViewElement`. Nothing a caller reads today changes meaning.

@@ -2,8 +2,10 @@
  * Holds the bindable state of one open remote session for a given ServerAsset. Display values such
  * as name, host and port, and a fallback user name, are read from the asset on each access. The
  * status kind drives the localized status text, a brush resource key and the IsConnected flag.
- * Each setter, like SetStatus, raises PropertyChanged only when the value actually changes, and
- * CloseSession releases the SSH session and jump connection held here.
+ * A Failed or Disconnected status may carry an optional reason, and the time of the last kind
+ * change is kept, so a tooltip can say why and when. Each setter, like SetStatus, raises
+ * PropertyChanged only when the value actually changes, and CloseSession releases the SSH
+ * session and jump connection held here.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
     private bool _isFocused;
     private bool _isMaximized;
     private FrameworkElement? _viewElement;
+    private string? _statusDetail;
+    private DateTime _statusChangedAt = DateTime.Now;
 
     /// <summary>
     /// Per-instance identity, so two sessions on the same asset stay distinct.
@@ -94,17 +98,65 @@
 
     public bool IsConnected => _statusKind == SessionStatusKind.Connected;
 
-    public void SetStatus(SessionStatusKind kind)
-    {
-        // An unchanged kind returns early, so bindings get no redundant notifications.
-        if (_statusKind == kind) return;
+    /// <summary>
+    /// Reason attached to the current Failed or Disconnected status, or null when none was given.
+    /// </summary>
+    public string? StatusDetail => _statusDetail;
+
+    public bool HasStatusDetail => _statusDetail is not null;
+
+    /// <summary>
+    /// Local time at which the status kind last changed; for a new session, the time it was created.
+    /// </summary>
+    public DateTime StatusChangedAt => _statusChangedAt;
+
+    /// <summary>
+    /// Status text with the time of the change, followed on a second line by the reason if any.
+    /// </summary>
+    public string StatusToolTip
+    {
+        get
+        {
+            var text = $"{Status} {_statusChangedAt:T}";
+            return _statusDetail is null ? text : text + Environment.NewLine + _statusDetail;
+        }
+    }
+
+    public void SetStatus(SessionStatusKind kind, string? detail = null)
+    {
+        // Only Failed and Disconnected carry a reason; a detail passed with any other kind is
+        // dropped so a stale message never sits next to a healthy status.
+        var newDetail = CarriesDetail(kind) ? NormalizeDetail(detail) : null;
+
+        if (_statusKind == kind)
+        {
+            // An unchanged kind with no new reason returns early, so bindings get no redundant
+            // notifications. A new reason for the same kind replaces the old one but keeps the
+            // time of the original change.
+            if (newDetail is null || newDetail == _statusDetail) return;
+            _statusDetail = newDetail;
+            RaiseDetailChanged();
+            return;
+        }
+
         _statusKind = kind;
-        // All four dependent read-only properties are raised here because they are computed from
-        // _statusKind and have no setters of their own.
+        _statusDetail = newDetail;
+        _statusChangedAt = DateTime.Now;
+        // The dependent read-only properties are raised here because they are computed from
+        // _statusKind, _statusDetail and _statusChangedAt and have no setters of their own.
         OnPropertyChanged(nameof(StatusKind));
         OnPropertyChanged(nameof(Status));
         OnPropertyChanged(nameof(StatusColorBrushKey));
         OnPropertyChanged(nameof(IsConnected));
+        OnPropertyChanged(nameof(StatusChangedAt));
+        RaiseDetailChanged();
+    }
+
+    private void RaiseDetailChanged()
+    {
+        OnPropertyChanged(nameof(StatusDetail));
+        OnPropertyChanged(nameof(HasStatusDetail));
+        OnPropertyChanged(nameof(StatusToolTip));
     }
 
     public bool IsFocused
@@ -156,13 +208,22 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
     }
 
-    public void CloseSession()
+    public void CloseSession(string? reason = null)
     {
         // Each disposal has its own try, so a failure in the first still lets the second run. A
         // throwing Dispose leaves that property set, since the null assignment comes after it. In
-        // every case the status then becomes Disconnected.
+        // every case the status then becomes Disconnected, carrying the reason if one is given.
         try { SshSession?.Dispose(); SshSession = null; } catch { }
         try { JumpConnection?.Dispose(); JumpConnection = null; } catch { }
-        SetStatus(SessionStatusKind.Disconnected);
+        SetStatus(SessionStatusKind.Disconnected, reason);
+    }
+
+    private static bool CarriesDetail(SessionStatusKind kind) =>
+        kind == SessionStatusKind.Failed || kind == SessionStatusKind.Disconnected;
+
+    private static string? NormalizeDetail(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail)) return null;
+        return detail.Trim();
     }
 }
